When the app is opened through a classic user auth deep link, the home page acts on that link each time it appears, not just once. The link value is never marked as processed. After a login return, every later appearance of the home page opens the authentication screen again, with an extra half-second wait on Android. A logout return unloads the profile again each time. Each deep link should be acted on once. A later, different link, or the same link after it has been cleared, should still be handled. Links that match neither return URL should still be ignored.

Today `OnAppearing` checks `Config.AppConfig.IsClassicUserAuth` and whether `App.AuthDeeplinkUrl` is non-empty. It then compares the link against two prefixes. If the link starts with `ClassicUserAuthLoginReturnUrl`, it waits 500 ms on non-iOS platforms and calls `NavigateToInsideParentAsync<AuthentificationViewModel>()`. If it starts with `ClassicUserAuthLogoutReturnUrl`, it calls `ClassicAuthUnloadProfile()`. The comment in the login branch already says the value is not cleared there, so every later appearance navigates again while the link still starts with the login URL.

The cause is that nothing records that a given link has been consumed. `OnAppearing` runs on the first display and again whenever the page becomes visible. That happens when the app comes back from the background or when something pushed over the tabs is popped. So a single login return can send the user back to the authentication screen repeatedly. At worst it creates a loop between the tabbed page and that screen.

One fix is to clear `App.AuthDeeplinkUrl` after handling it. That value is static state owned by the application class. Other code may still read it after the home page has reacted, probably the authentication view model, which may need the return URL and its parameters. Clearing it here could break that reader, so I leave the shared value alone. Instead the page remembers which link value it has already handled. This keeps the change inside this file and keeps `App.AuthDeeplinkUrl` meaning what it means today.

I keep the handled value as a string field on the page, `_handledAuthDeeplinkUrl`, next to the other per-instance flags `_isLoaded` and `_hasFirstNavigated`. A boolean would not be enough. A second, different deep link arriving later, for example another login with a new code in the URL, must still be acted on. Comparing the current link with the last handled one gives exactly "once per link value".

I also move the whole deep link block out of `OnAppearing` into a private `HandleAuthDeeplinkAsync` method that returns a `Task`. `OnAppearing` then awaits it. The early-exit conditions become simple returns instead of a growing nested `if`. `OnAppearing` keeps its order of work: register `MyTabbedPage` on first load, refresh the tab icons, then deal with the deep link. The awaited call means any exception surfaces in `OnAppearing` as before, since the old code awaited the same service calls inline.

The handled value is stored before the first `await` in each branch, not after navigation completes. During the 500 ms delay on Android the page could appear again, and the second call would then also pass the check and navigate a second time. Marking the link first means only one appearance acts on a given value. If navigation then throws, the link stays marked and is not retried on the next appearance. I accept that, because retrying a failed navigation on every appearance is exactly the repetition the change removes.

A link that matches neither prefix is not marked. It is ignored as before, and since nothing happens for it, there is nothing to repeat. Marking it would only matter if the configuration changed at runtime, which it probably does not.

There is one edge case. If the application clears `App.AuthDeeplinkUrl` and later receives exactly the same string again, the new code should treat it as new. So when the link is null or empty, the method resets `_handledAuthDeeplinkUrl` to null before returning. An identical link that arrives again without an empty value in between is still treated as already handled. Return URLs that carry per-login parameters differ anyway, so this should only affect true repeats. When `IsClassicUserAuth` is false the method returns before looking at the link, the same as today.

Here is an example with a link equal to the login return URL followed by `?code=abc`. On the first appearance, both old and new code wait 500 ms on Android and navigate to the authentication view model. When the user comes back and the home page appears again, the old code waits and navigates once more. The new code sees that the link equals `_handledAuthDeeplinkUrl` and returns at once, so the page simply shows the current tab. If the application later sets the link to the same prefix with `?code=def`, the values differ and the new code navigates again, as it should.

For a logout return URL, the old code calls `ClassicAuthUnloadProfile()` on every appearance while the link is unchanged. The new code calls it once. The existing note that logout returns are usually intercepted and arrive under another URL stays with the logout branch, because it still explains why that branch rarely matches.

Nothing outside the page changes. `MyTabbedPage` is still assigned on first appearance, and `ForceUpdate` and its bindable property are untouched. The public surface the application class and the Android renderer rely on is the same. The only behaviour a user notices is that the authentication screen and profile unload no longer repeat on later appearances for a link already handled.

A test should drive `HandleAuthDeeplinkAsync` through repeated appearances with the same login link and check that navigation is requested once. It should then check that a different link value triggers a second navigation. It should check that an empty link in between allows the same value to be handled again. It should check that a link matching neither prefix never navigates or unloads. It should also check that a second appearance during the Android delay does not navigate twice.

@@ -46,6 +46,11 @@
 		private bool _hasFirstNavigated;
 
 		/// <summary>
+		/// Auth deep link already handled by this page (avoids navigating or unloading the profile again on later appearances)
+		/// </summary>
+		private string _handledAuthDeeplinkUrl;
+
+		/// <summary>
 		/// Interaction for choosing index of the main navigation page
 		/// </summary>
 		private IInteraction<int> _selectIndexInteraction;
@@ -104,33 +109,8 @@
 			// tab.
 			this.SetTabIcons();
 
-			if(
-				Config.AppConfig.IsClassicUserAuth
-				&& !string.IsNullOrEmpty(App.AuthDeeplinkUrl)
-			)
-			{
-				// The deep link is checked against the login return prefix first. A link that
-				// matches neither return URL is ignored.
-				if(App.AuthDeeplinkUrl.StartsWith(Config.AppConfig.ClassicUserAuthLoginReturnUrl))
-				{
-					// On platforms other than iOS, navigation waits 500 ms before leaving the
-					// page.
-					if(Device.RuntimePlatform != "iOS")
-					{
-						await Task.Delay(500);
-					}
-
-					// The deep link value is not cleared here, so every later appearance of this
-					// page while it still starts with the login URL navigates again.
-					await App.Container.Resolve<INavigationService>().NavigateToInsideParentAsync<AuthentificationViewModel>();
-				}
-				// NOTE : logout return url is intercepted first by Firabase redirect for a few seconds and finally redirected to another page
-				// The URL catched wont contain LogoutReturnUrl
-				else if(App.AuthDeeplinkUrl.StartsWith(Config.AppConfig.ClassicUserAuthLogoutReturnUrl))
-				{
-					await App.Container.Resolve<IProfileService>().ClassicAuthUnloadProfile();
-				}
-			}
+			// The auth deep link is acted on once per link value, not on every appearance.
+			await this.HandleAuthDeeplinkAsync();
 		}
 
 		/// <summary>
@@ -219,5 +199,55 @@
 				this.Children[3].IconImageSource = this.CurrentPage == this.Children[3] ? "ic_menu_selected.png" : "ic_menu.png";
 			}
 		}
+
+		/// <summary>
+		/// Handles the classic user auth deep link, at most once per link value
+		/// </summary>
+		private async Task HandleAuthDeeplinkAsync()
+		{
+			if(!Config.AppConfig.IsClassicUserAuth)
+			{
+				return;
+			}
+
+			var deeplinkUrl = App.AuthDeeplinkUrl;
+
+			// Once the link is cleared, the same value arriving again later counts as a new link.
+			if(string.IsNullOrEmpty(deeplinkUrl))
+			{
+				this._handledAuthDeeplinkUrl = null;
+				return;
+			}
+
+			// A link already handled on a previous appearance is ignored.
+			if(deeplinkUrl == this._handledAuthDeeplinkUrl)
+			{
+				return;
+			}
+
+			// The deep link is checked against the login return prefix first. A link that
+			// matches neither return URL is ignored and not marked as handled.
+			if(deeplinkUrl.StartsWith(Config.AppConfig.ClassicUserAuthLoginReturnUrl))
+			{
+				// Marked before waiting, so an appearance during the delay does not navigate twice.
+				this._handledAuthDeeplinkUrl = deeplinkUrl;
+
+				// On platforms other than iOS, navigation waits 500 ms before leaving the
+				// page.
+				if(Device.RuntimePlatform != "iOS")
+				{
+					await Task.Delay(500);
+				}
+
+				await App.Container.Resolve<INavigationService>().NavigateToInsideParentAsync<AuthentificationViewModel>();
+			}
+			// NOTE : logout return url is intercepted first by Firabase redirect for a few seconds and finally redirected to another page
+			// The URL catched wont contain LogoutReturnUrl
+			else if(deeplinkUrl.StartsWith(Config.AppConfig.ClassicUserAuthLogoutReturnUrl))
+			{
+				this._handledAuthDeeplinkUrl = deeplinkUrl;
+				await App.Container.Resolve<IProfileService>().ClassicAuthUnloadProfile();
+			}
+		}
 	}
 }
